The local template cache only ever grows. Every template fetched is stored under its hash and never removed, and other parts of the add-in also drop temporary documents into the same folder. On long-lived workstations this folder can pile up indefinitely. Administrators want a registry setting that sets a maximum age in days for files in this cache, so that stale files are cleared automatically. Templates still in use must not keep being thrown away and fetched again. Without the setting, behaviour stays exactly as it is today.

Today FolderTemplates just combines the local application data folder with the cache subfolder, creates it when missing and returns the path. GetCachedTemplate writes a template there as the hash plus the lower-cased extension, and only when that file does not exist yet. TryGetCachedTemplate verifies an existing file against the hash and deletes it only when verification fails. Nothing else in this class ever removes a file from that folder.

So a valid cached template stays on disk forever once it has been written. Every new template revision has a new hash and therefore a new file, and the old revision is never cleaned up.

The folder is also used outside this class. The script layer writes GUID-named .docx files into FolderTemplates. Those names are never looked up again by hash, so they are pure leftovers from the point of view of this cache.

What is missing is a retention policy tied to the cache this class owns. I want a registry value under the Client key, read like the other settings, that gives a maximum age in days. The natural name is TemplateCacheMaxAge, read through a new SettingTemplateCacheMaxAge property with RegistrySettings.GetIntValue. Its default is 0, meaning no sweep, so a machine without the value behaves exactly as it does now. A negative value is treated the same as 0.

The sweep has to run somewhere. I considered calling it from GetCachedTemplate, but then it would run on every template fetch and walk the whole folder each time. A separate public method would depend on someone remembering to call it.

FolderTemplates is the single entry point every template cache path goes through, so I hook the sweep there. On the first read in a process it sweeps, guarded by a new private static flag, _templateCachePurged. This follows the file's existing pattern of doing one-time work lazily behind a static field, like _dynamicToolbarPath. I set the flag before sweeping, so an exception can never make the sweep repeat on every read. The sweep itself swallows IOException and UnauthorizedAccessException, both for the directory listing and per file, so reading FolderTemplates cannot start throwing because of it.

Age is measured by last write time, not last access time. Access-time updates are often disabled on Windows volumes, so they are not reliable.

Last write time alone would punish templates that are in heavy use, though. A template written once and then read from cache daily would still be deleted after the configured number of days and fetched again. To avoid that churn, I refresh the last write time whenever a cached copy is actually reused. That happens in TryGetCachedTemplate after successful verification, and in GetCachedTemplate when the file already exists and is therefore kept. Only the timestamp changes, not the content, and the cache is validated by hash rather than by time, so verification is unaffected. The refresh is best effort: if it fails, the worst outcome is an earlier sweep and a fresh write later, so its exceptions are ignored in the same way.

There is an ordering question when the very first read of FolderTemplates happens inside TryGetCachedTemplate. In that case Path.Combine evaluates FolderTemplates before File.Exists runs, so the sweep finishes before the existence check. No file can disappear between the check and the VerifyFile call because of this sweep. If the sweep deleted the requested template, File.Exists is false and the method returns false as it would for any missing file. GetCachedTemplate then writes a fresh copy as usual.

Some files will be open while the sweep runs. A temporary document held by Word, or a file another host process has open, typically cannot be deleted. File.Delete throws IOException, I skip that file, and the next process start tries again.

Large values need care. DateTime.UtcNow.AddDays with a huge negative number, for example -int.MaxValue, would throw ArgumentOutOfRangeException. I cap the days at 36500 with Math.Min, which for practical purposes means "never". This keeps an absurd registry value from breaking the sweep, even though that exception would not be caught as an IOException.

The offline templates folder is deliberately left out of the sweep. The offline handler enumerates that folder to serve templates when the server is unreachable, so silently ageing those files out would change offline behaviour. Only the local Cache\Templates folder is swept, which is purely a download cache that can always be refilled. Subdirectories are not touched, since Directory.GetFiles only lists the top level. This class only ever writes there flat.

Here is an example with TemplateCacheMaxAge set to 30. A file in the cache last written 45 days ago is deleted on the first FolderTemplates read of the process, while a file written 10 days ago stays. Under the present code both stay indefinitely. Now take a template written 45 days ago but returned by TryGetCachedTemplate yesterday: its last write time was moved to yesterday at that hit, so it survives. With the value absent the setting reads 0, PurgeTemplateCache returns immediately, and the only difference from today is the timestamp refresh on cache hits.

Several comments need updating. GetCachedTemplate's summary says the existing copy is "kept as it is", which no longer holds for the timestamp. I reword it to say the content is kept and the last write time refreshed, and TryGetCachedTemplate's summary gets the same note. FolderTemplates gets its own summary describing the first-read sweep, and the header comment gains a sentence about age-based clearing. SettingTemplateCacheMaxAge documents its unit and its off value. The two new private helpers, PurgeTemplateCache and TouchCachedFile, sit after GetOfficeActivateSetting.

A test should pin down several behaviours. With the setting at 0, a file with an old timestamp survives a first FolderTemplates read. With the setting at N, a file older than N days is gone and a newer one remains. A second read in the same process does not sweep again, even if another file has aged in between. A successful TryGetCachedTemplate moves the file's last write time to roughly now. A file held open with no share-delete access survives the sweep without FolderTemplates throwing. A registry value of int.MaxValue must not throw and must delete nothing.

@@ -5,7 +5,8 @@
  * the DefaultServer, Environment and Subscription values. That same step sets the host name and
  * secure-connection flag, so those read null and false until SettingDefaultServer is first read.
  * Template cache methods write and verify template bytes by hash, and dialog sizes, activation
- * flags and task-pane visibility are written to the current user's hive.
+ * flags and task-pane visibility are written to the current user's hive. The local template cache
+ * can be cleared of old files once per process through the TemplateCacheMaxAge setting.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
         private static int? _requestTimeout;
         private static string _serverHostName;
         private static string _subscription;
+        /// <summary>
+        /// Set on the first read of FolderTemplates, so old cache files are swept at most once per
+        /// process.
+        /// </summary>
+        private static bool _templateCachePurged;
         private static int? _updateControlsRateLimit = null;
 
         /// <summary>
@@ -116,9 +122,23 @@
             get { return GetFolder(Environment.SpecialFolder.ApplicationData, Path.Combine(BasePath, "Cache\\OfflineTemplates"), true); }
         }
 
+        /// <summary>
+        /// On the first read in a process, files older than SettingTemplateCacheMaxAge days are
+        /// removed from the folder before the path is returned. With the default of 0 nothing is
+        /// removed.
+        /// </summary>
         public static string FolderTemplates
         {
-            get { return GetFolder(Environment.SpecialFolder.LocalApplicationData, Path.Combine(BasePath, "Cache\\Templates"), true); }
+            get
+            {
+                string folder = GetFolder(Environment.SpecialFolder.LocalApplicationData, Path.Combine(BasePath, "Cache\\Templates"), true);
+                if (!_templateCachePurged)
+                {
+                    _templateCachePurged = true;
+                    PurgeTemplateCache(folder, SettingTemplateCacheMaxAge);
+                }
+                return folder;
+            }
         }
 
         /// <summary>
@@ -444,6 +464,15 @@
             get { return RegistrySettings.GetIntValue(ClientRegistryKey, "TaskTimeout", 5000); }
         }
 
+        /// <summary>
+        /// Maximum age in days of files in the local template cache, measured from their last
+        /// write time. 0 (the default) or a negative value turns the sweep off.
+        /// </summary>
+        public static int SettingTemplateCacheMaxAge
+        {
+            get { return RegistrySettings.GetIntValue(ClientRegistryKey, "TemplateCacheMaxAge", 0); }
+        }
+
         public static int SettingUpdateControlsRateLimit
         {
             get
@@ -482,7 +511,8 @@
         /// <summary>
         /// Ensures the template is on disk in the local cache as &lt;hash&gt;.&lt;lower-cased
         /// extension&gt; and returns that path. FileData is written there only when the file is
-        /// missing, so an existing cached copy is kept as it is.
+        /// missing. An existing cached copy keeps its content; only its last write time is
+        /// refreshed so the age-based sweep treats it as in use.
         /// </summary>
         public static string GetCachedTemplate(FileInformation fileInformation)
         {
@@ -500,6 +530,10 @@
             {
                 OfficeAddin.Instance.FileResourceVerifier.VerifyWrite(templatePath, fileInformation.FileData, localHash, true, true);
             }
+            else
+            {
+                TouchCachedFile(templatePath);
+            }
 
             // With offline mode on, a second copy goes to the offline folder, named after the last
             // executed path's file name plus the extension. VerifyWrite is called for it on every
@@ -598,7 +632,8 @@
         /// <summary>
         /// Verifies the cached &lt;hash&gt;.&lt;extension&gt; file against the full Hash and, on
         /// success, loads its bytes into fileInformation. A file that fails is deleted, so a later
-        /// GetCachedTemplate writes a fresh copy. A missing file just returns false.
+        /// GetCachedTemplate writes a fresh copy. A missing file just returns false. A file that
+        /// passes has its last write time refreshed, so the age-based sweep keeps it.
         /// </summary>
         public static bool TryGetCachedTemplate(FileInformation fileInformation)
         {
@@ -609,6 +644,7 @@
                 if (OfficeAddin.Instance.FileResourceVerifier.VerifyFile(templatePath, fileInformation.Hash, out bytes, false))
                 {
                     fileInformation.FileData = bytes;
+                    TouchCachedFile(templatePath);
                     return true;
                 }
                 File.Delete(templatePath);
@@ -733,5 +769,70 @@
             }
             throw new ArgumentOutOfRangeException("hostApp");
         }
+
+        /// <summary>
+        /// Deletes files in the folder whose last write time is more than maxAgeDays days ago.
+        /// Files that cannot be deleted, for example because a host still has them open, are left
+        /// for a later sweep. A maxAgeDays of 0 or less does nothing, and values above 36500 are
+        /// treated as 36500.
+        /// </summary>
+        private static void PurgeTemplateCache(string folder, int maxAgeDays)
+        {
+            if (maxAgeDays <= 0)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.UtcNow.AddDays(-Math.Min(maxAgeDays, 36500));
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // In use or already gone; the next sweep tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the file's last write time to now so the age-based sweep keeps templates that are
+        /// still in use. A failure only means the file may be swept earlier and written again, so
+        /// it is ignored.
+        /// </summary>
+        private static void TouchCachedFile(string path)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
